The puzzle rings always spin visibly from their modelled pose to the starting combination when the scene begins, over a fixed half second. Scene authors need to set how long that takes, including having the rings in place immediately, while existing scenes keep today's behaviour.

InitialRotation turns each ring by -45 degrees per stored step through Rotate, and never passes a time, so the default t of 0.5f always applies. That default suits a single step, but the starting turn is often much larger. With the combination {5, 7, 2, 1}, the second ring sweeps -315 degrees in the same half second in which the fourth moves -45. A player who sees the scene begin sees the rings whirl into place, and nothing in the inspector can change that.

I want a public duration next to combination and password, since those are already the values an author tunes per puzzle. Rotate already takes a time parameter, so InitialRotation only has to pass the new value along. A plain on/off switch for the animation would be narrower: it could not slow the turn down for a deliberate reveal. Changing the default of t itself is wrong, because any other caller that relies on it, probably the ring click handling, would change speed too.

Zero needs its own path. I would rather not depend on how the tween library treats a zero-length tween, which might still take a frame, so Rotate applies the turn directly to the transform around the same local forward axis when t is zero or less. That path also clears isRotating, just as the completion callback does, so a caller that sets the flag first is not left locked. Negative values fall into the same branch. A longer time does widen the period in which the starting tweens are still running; InitialRotation does not set isRotating, and I leave that as it is.

With a first value of 5, Ring1 gets -225 degrees over 0.5 seconds today, and the same with the new field at its default. With the field at 0 it is at -225 degrees as soon as InitialRotation returns. A test should pin down both cases, and check that combination is untouched by either.

@@ -23,6 +23,11 @@
     /// </summary>
     public int[] combination = new int[] {5, 7, 2, 1};
     public int[] password = new int[] {1, 2, 3, 4};
+    /// <summary>
+    /// Seconds the rings take to turn to their starting combination; 0 or less puts them there at
+    /// once, without a visible spin.
+    /// </summary>
+    public float initialRotationTime = 0.5f;
 
     public override void OnDestroy()
     {
@@ -104,6 +109,14 @@
 
     void Rotate(float angle, GameObject obj, float t = 0.5f)
 	{
+		// Without a duration there is nothing to animate, so the turn is applied directly.
+		if (t <= 0f)
+		{
+			obj.transform.Rotate(Vector3.forward, angle, Space.Self);
+			isRotating = false;
+			return;
+		}
+
 		LeanTween.rotateAroundLocal(obj, Vector3.forward, angle, t).setOnComplete(() =>
 		{
 			isRotating = false;
@@ -115,10 +128,10 @@
     /// </summary>
     void InitialRotation()
     {
-        Rotate(-45 * combination[0], Ring1);
-		Rotate(-45 * combination[1], Ring2);
-		Rotate(-45 * combination[2], Ring3);
-		Rotate(-45 * combination[3], Ring4);
+        Rotate(-45 * combination[0], Ring1, initialRotationTime);
+		Rotate(-45 * combination[1], Ring2, initialRotationTime);
+		Rotate(-45 * combination[2], Ring3, initialRotationTime);
+		Rotate(-45 * combination[3], Ring4, initialRotationTime);
 	}
 
     void Start()
